The contractor card refuses a symbol that is already taken, but says nothing when another contractor already has the same NIP, so one company is easily entered twice. Before saving, the user should see whose NIP it is and decide whether to continue.

On save, the card checks required fields and symbol uniqueness, and then goes straight on to prepare the insert or update. The NIP is never compared with anything. A company stored under symbol ABC can therefore be entered again as ABC2 with the same tax number, and nothing warns the user. This can easily happen, because one place in the program that probably opens this card fills the nip box from the current row of a grid of online orders.

A hard refusal like the one for the symbol would be wrong here. Two rows can legitimately share a NIP, for example branches of one company, and existing data probably contains such pairs already; blocking them would make those rows impossible to correct. So I ask a yes/no question that names the other contractor's symbol, with No as the default button. No puts the cursor in the nip box and leaves the card open with nothing written. Yes carries on to the save as it works today.

NIP is commonly written with or without dashes, so a plain equality test would miss real repeats. I strip dashes and spaces from both the typed value and kh_nip before comparing. With 123-456-32-18 stored under ABC, typing 1234563218 on a new card saves silently today; with the check, the user is asked about ABC first. An empty box, or one holding only dashes and spaces, skips the query, so contractors without a NIP never trigger the question. A country prefix such as PL is not removed, so that form still counts as different.

When editing, the card's own row must be left out through khid, otherwise every save would ask about itself; when adding, -1 stands in its place. The question has to come before anything is written. A row that knowingly shares its NIP will ask again on each save, which I accept. Tests should pin down the dashed and undashed match, the empty NIP, editing a row with a unique NIP without being asked, and both answers. The opening comment lists what save checks, so it needs to mention the question too.

@@ -1,7 +1,8 @@
 /*
  * Contractor card that loads a row of nex_wyp__kontrahenci in edit mode and writes it back on
  * save. The caller sets edycja and khid, shows the dialog, and reads the public text boxes and
- * khid after OK. Save checks required fields and symbol uniqueness, then updates the row or
+ * khid after OK. Save checks required fields and symbol uniqueness, asks for confirmation when
+ * another contractor already has the same NIP, then updates the row or
  * inserts one with a new max-plus-one id. In edit mode, an update that touches no row becomes an
  * insert with the same values. btGus_Click only fills the boxes from the GUS dialog and saves
  * nothing.
@@ -133,6 +134,22 @@
                         MessageBox.Show("Kontrahent o symbolu " + symbol.Text.Trim() + " już istnieje");
                         symbol.Select();
                         return;
+                    }
+                    // A NIP used by another row is only a warning, since branches of one company
+                    // may share it. Dashes and spaces are ignored on both sides.
+                    string nipCyfry = nip.Text.Replace("-", "").Replace(" ", "");
+                    if (nipCyfry != "")
+                    {
+                        SqlCommand sprNip = new SqlCommand("select top 1 kh_symbol from nex_wyp__kontrahenci where replace(replace(kh_nip,'-',''),' ','')=@nip and kh_id<>@khid order by kh_id", conn);
+                        sprNip.Parameters.AddWithValue("@nip", nipCyfry);
+                        sprNip.Parameters.AddWithValue("@khid", edycja ? khid : "-1");
+                        object inny = sprNip.ExecuteScalar();
+                        if (inny != null && MessageBox.Show("Ten sam NIP ma już kontrahent o symbolu " + inny + "\r\nCzy mimo to zapisać?", "Kontrahent",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            nip.Select();
+                            return;
+                        }
                     }
                     // Kept as a string because the edit path may reuse it as a fallback insert
                     // with the same parameters.
